When a wheel segment's cash or golden cash amount changes, the text jumps straight to the new number. A changed bet is therefore easy to miss, even though the segment has animated effects for its other parts. We want these amounts to roll from the number on display to the new one, over a duration that designers set per prefab. Prefabs that leave it unset must behave exactly as today. The first amount a segment receives appears at once. A segment that is inactive or has its animator switched off shows the final amount directly, and switching the animator off completes a roll in progress.

SetCash and SetGoldCash each do one thing today: if their text is assigned, they write the amount with the N0 format. No previous amount is kept, so a segment going from 1000 to 5000 shows "1,000" in one frame and "5,000" in the next under en-US. The number is correct, but nothing on the segment tells the player that it has moved.

To roll between two amounts, the view needs state that it lacks: the amount on display, the amount being aimed at, and how far along the roll is. Parsing the displayed text back into a number would depend on the current culture and on whatever placeholder a prefab contains, so I keep the amount as a long beside the text. The two texts are independent, so each gets its own CashCounter, a small private class holding that state and the arithmetic. Without it I would have two parallel sets of fields and two copies of the same logic.

The feature has to be opt-in. WheelBetSegmentMediator already calls View.SetCash(cashAmount) and View.SetGoldCash(cash), and those calls should keep compiling and keep giving an immediate result on existing prefabs. I therefore leave both signatures alone and add a serialized _cashCountDuration. A float field that a prefab has never saved stays at 0, and ShowCash only counts when the duration is above 0. A negative value typed by mistake also falls on the immediate side of that comparison.

The alternative is a separate pair of animated setters, but then the mediator would have to choose between them, and the choice would sit in code instead of on the prefab. How long a number rolls is a presentation decision, much like the other serialized references on this view. Keeping it there also means that no caller has to change.

For driving the roll I considered a coroutine and decided on Update. Unity stops a coroutine when its GameObject is deactivated, which would leave an intermediate number on the text for good unless I added cleanup for that case. With Update, a deactivated segment merely pauses: the counter keeps its target, and the roll resumes and ends on the right number once the segment is active again. When nothing is counting, Advance returns at its first check, so the idle cost per segment is two short calls per frame.

The animator switch matters as well. Trigger sends nothing when the animator is missing or disabled, so SetAnimatorActive(false) is effectively the way to make a segment static. A rolling number on such a segment would contradict that. I move the condition into a CanPlayEffects property, which Trigger and ShowCash share, so both follow one rule. Trigger's own behaviour does not change, because the property is the same null check and enabled check.

Sharing the rule has a consequence: a segment without an animator never rolls its cash, even with a duration set. The roll does not technically need an Animator, but a second definition of "effects are on" would be harder to explain than this restriction, so I state it in the comment on the duration field. The mediator calls View.SetAnimatorActive(false), and it still has to be checked where the animator is enabled again, since amounts set in between appear at once.

Switching the animator off in the middle of a roll needs its own handling. Checking only at the time of SetCash would let a running count continue on a segment that has just been made static. SetAnimatorActive(false) therefore finishes both counters, which writes their targets immediately. Finish does nothing when a counter is idle, so calling it on a segment that has never counted does not touch the text.

The first amount is a special case. Before any call, the counter's displayed amount is 0 only because that is the default of a long, and the text may contain anything. Counting up from that 0 would be an animation of a change that never happened. The _hasAmount flag makes the first amount appear directly. An inactive segment also gets its amount directly, through isActiveAndEnabled, because nobody would see the roll and Update is not running to advance it.

Repeated and overlapping calls are the other edge. If the same target arrives while a count towards it is running, CountTo returns and lets the count go on; restarting would make the number stall whenever a caller refreshes the segment. If a different target arrives, the new count starts from the amount on display, so the number never jumps back. If the requested amount is already on display, Set writes it again immediately, which matches what the setter does now for an unchanged amount.

Take a duration of 0.5 seconds, 1000 on display and a call to SetCash(5000). Today the text becomes "5,000" inside that call. With the counter, the text still reads "1,000" when the call returns. After 0.25 seconds the remaining fraction is 0.5, the eased progress is 1 minus 0.25, which is 0.75, and the amount is 1000 plus 0.75 times 4000, so the text reads "4,000". Once 0.5 seconds have elapsed it reads "5,000". If SetCash(2000) arrives at the halfway moment instead, the second count runs down from 4000 to 2000.

The arithmetic needs some care because the amounts are longs. A float would already lose whole units on amounts in the tens of millions, so the progress is a double and only the difference between start and target is scaled by it. The last step does not rely on interpolation at all: when the elapsed time reaches the duration, Finish writes the stored target, so the final number is exact for any size. The same comparison covers a long frame that overshoots, and it returns before the division if someone sets the duration to 0 during play.

I use an ease-out curve because most of the change then happens early and the number settles gently, which makes the final amount readable sooner than a linear roll would. The N0 format moves into the counter's Write method, so intermediate and final amounts look alike and the comment explaining the format moves with it. Advance writes only when the whole amount differs from the one on display, which avoids rebuilding the text for small changes. I use Time.deltaTime, so a paused time scale pauses the roll too.

A test should first pin the default: with duration 0, both setters update the text before they return. With a positive duration and an enabled animator, it should check that the first amount is immediate, that the second passes through an intermediate value, and that it ends exactly on the target. Further cases are a new target in mid-count, a repeated target that does not restart the count, SetAnimatorActive(false) during a count, and an amount set while the segment is inactive. The golden amount deserves one case with both texts counting at once, to show that the counters do not share state.

@@ -5,6 +5,9 @@
  * for null before use, so a prefab that leaves some fields unassigned still works with the rest.
  * All triggers go through one helper that does nothing while the animator is disabled, so after
  * SetAnimatorActive(false) the Play methods only show their objects.
+ * The cash setters write the amount at once unless the prefab sets a count duration; then Update
+ * rolls the number from the amount on display to the new one. Counting follows the same animator
+ * rule as the triggers: with the animator disabled, amounts appear directly.
  */
 using strange.extensions.mediation.impl;
 using TMPro;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// One segment of the bet wheel: label, golden label and wedge, cash amounts, the main icon, the cash-shield
-    /// icon and the "xN" bet multiplier badge, with their effects.
+    /// icon and the "xN" bet multiplier badge, with their effects. Changed cash amounts can roll to their new
+    /// value.
     /// </summary>
     public class WheelBetSegmentView : View
     {
@@ -40,6 +44,15 @@
         [SerializeField] private ParticleSystem[] _particles;
 
         /// <summary>
+        /// Seconds a changed cash amount takes to roll to its new value. Zero or less shows it at
+        /// once, and so does a segment whose animator is missing or disabled.
+        /// </summary>
+        [SerializeField] private float _cashCountDuration;
+
+        private readonly CashCounter _cashCounter = new CashCounter();
+        private readonly CashCounter _goldCashCounter = new CashCounter();
+
+        /// <summary>
         /// The segment's mesh, whose material the two SetSkin overloads change.
         /// </summary>
         public MeshRenderer SegmentMeshRenderer;
@@ -71,6 +84,13 @@
                 // While the animator is disabled, Trigger skips SetTrigger, so the Play methods
                 // below only toggle objects.
                 _animator.enabled = isActive;
+            }
+
+            if (!isActive)
+            {
+                // A segment without effects is static, so a running count ends on its final amount.
+                _cashCounter.Finish(_cashText);
+                _goldCashCounter.Finish(_goldCashText);
             }
         }
 
@@ -130,14 +150,12 @@
 
         public void SetCash(long cash)
         {
-            // N0 groups thousands with no decimals in the current culture, e.g. 1234567 becomes
-            // 1,234,567 under en-US.
-            if (_cashText != null) _cashText.text = cash.ToString("N0");
+            ShowCash(_cashCounter, _cashText, cash);
         }
 
         public void SetGoldCash(long cash)
         {
-            if (_goldCashText != null) _goldCashText.text = cash.ToString("N0");
+            ShowCash(_goldCashCounter, _goldCashText, cash);
         }
 
         public void SetIcon(Sprite icon)
@@ -192,11 +210,39 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the triggers and the cash count, so both are switched by SetAnimatorActive.
+        /// </summary>
+        private bool CanPlayEffects
+        {
+            get { return _animator != null && _animator.enabled; }
+        }
+
+        private void Update()
+        {
+            // Update pauses while the segment is inactive, so an interrupted count resumes later
+            // and still reaches its final amount.
+            _cashCounter.Advance(_cashText, Time.deltaTime, _cashCountDuration);
+            _goldCashCounter.Advance(_goldCashText, Time.deltaTime, _cashCountDuration);
+        }
+
+        private void ShowCash(CashCounter counter, TextMeshPro text, long cash)
+        {
+            if (_cashCountDuration > 0f && CanPlayEffects && isActiveAndEnabled)
+            {
+                counter.CountTo(text, cash);
+            }
+            else
+            {
+                counter.Set(text, cash);
+            }
+        }
+
         private void Trigger(string trigger)
         {
             // Nothing is set while the animator is disabled, so a trigger requested then does not
             // play once it is enabled again.
-            if (_animator != null && _animator.enabled)
+            if (CanPlayEffects)
             {
                 _animator.SetTrigger(trigger);
             }
@@ -210,6 +256,75 @@
             if (gameObject != null)
             {
                 gameObject.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the amount on display in one cash text and rolls it to the next amount.
+        /// </summary>
+        private sealed class CashCounter
+        {
+            private long _startAmount;
+            private long _shownAmount;
+            private long _targetAmount;
+            private float _elapsed;
+            private bool _hasAmount;
+            private bool _isCounting;
+
+            public void Set(TextMeshPro text, long amount)
+            {
+                _isCounting = false;
+                _hasAmount = true;
+                Write(text, amount);
+            }
+
+            public void CountTo(TextMeshPro text, long amount)
+            {
+                // A repeated target must not restart the count that is already heading there.
+                if (_isCounting && _targetAmount == amount) return;
+
+                // The first amount has nothing to count from, so it appears at once.
+                if (!_hasAmount || _shownAmount == amount)
+                {
+                    Set(text, amount);
+                    return;
+                }
+
+                _startAmount = _shownAmount;
+                _targetAmount = amount;
+                _elapsed = 0f;
+                _isCounting = true;
+            }
+
+            public void Advance(TextMeshPro text, float deltaTime, float duration)
+            {
+                if (!_isCounting) return;
+
+                _elapsed += deltaTime;
+                if (_elapsed >= duration)
+                {
+                    Finish(text);
+                    return;
+                }
+
+                // Ease-out: fast at first, slowing down towards the target.
+                double remaining = 1.0 - _elapsed / duration;
+                double progress = 1.0 - remaining * remaining;
+                long amount = _startAmount + (long)((_targetAmount - _startAmount) * progress);
+                if (amount != _shownAmount) Write(text, amount);
+            }
+
+            public void Finish(TextMeshPro text)
+            {
+                if (_isCounting) Set(text, _targetAmount);
+            }
+
+            private void Write(TextMeshPro text, long amount)
+            {
+                _shownAmount = amount;
+                // N0 groups thousands with no decimals in the current culture, e.g. 1234567 becomes
+                // 1,234,567 under en-US.
+                if (text != null) text.text = amount.ToString("N0");
             }
         }
     }
